The applied-oils gun icon can only come from the PNG baked into the mod assembly. Anyone who wants a different look, such as a larger mark, another colour, or one that fits a retextured UI, has to rebuild the mod. Users should be able to drop a PNG with the same name into an Icons folder beside the plugin and have it used instead. When that folder or file is missing, nothing should change. If the file is unreadable or not a valid image, the mod should warn and fall back to the built-in icon rather than showing no icon at all.

Today the `AppliedOilsGun` property decodes exactly one source. `Load` opens the manifest resource stream for `AppliedOilsGunResource` and copies it into a byte array. It then makes a 2×2 RGBA32 placeholder texture and hands both to the reflective `LoadImage`. From the result it builds a 100-PPU sprite with a centred pivot. A missing stream, a failed decode or any exception each log a warning that carries the consequence text, and each returns null. The loaded flag means all of this happens once per session. Nothing in this path looks at the file system, so the embedded image is the only icon a user can get.

The class summary presents "no file shipped alongside the plugin" as a benefit. That benefit is worth keeping for the default case, so an override has to be strictly optional. If no file is present, the embedded path has to run exactly as it does now, with the same warnings and texts. I will extend the summary so it still says no file is needed, and adds that a same-named PNG in an Icons folder replaces the embedded image.

I am choosing a file beside the plugin assembly, not a config entry holding a path. The assembly's own location is something this file can resolve on its own, through `Assembly.GetExecutingAssembly().Location`, and `Assembly` is already used here. A config option would need the plugin's configuration object, which lives elsewhere and which I would rather not reach into from a static icon helper. A fixed folder name next to the DLL is also easy to explain: copy a PNG into `Icons` and restart. The file name for this icon is `AppliedOilsGun.png`, matching the tail of the resource name, so it is obvious which file replaces which icon.

To make the override and the embedded image share one decode path, I am moving the texture-and-sprite part of `Load` into a helper, `CreateSprite(byte[] bytes, string name)`. It keeps the 2×2 placeholder and its comment, `LoadImage`, clamp wrap mode, bilinear filtering, the full-size rect, the 0.5/0.5 pivot and 100 PPU. It returns null when `LoadImage` reports failure. The texture and sprite are named after whatever the bytes came from. For the embedded case that is still the resource name, so names stay exactly as today. `Load` keeps its own "Embedded image … could not be decoded; <consequence>." warning around that null, and the text does not change.

The override attempt goes in its own method, `LoadOverride(string fileName)`, which never throws and returns either a sprite or null. It is built that way because of a real trap in the current structure. `Load` wraps everything in one try, and its catch returns null. If the override were read inside that try and `File.ReadAllBytes` threw, the catch would return null without ever trying the embedded resource. The same would happen if `MethodInfo.Invoke` raised a `TargetInvocationException` on a malformed file. So a bad user file would make the icon vanish completely, which is worse than having no override support. With its own try/catch, `LoadOverride` turns any failure into a warning and a null. `Load` then continues with the embedded resource.

`LoadOverride` first reads `Assembly.GetExecutingAssembly().Location`. An assembly loaded from a byte array has an empty location, and then there is no "beside the plugin" to look in. In that case it returns null quietly, without warning, because the user did nothing wrong. Otherwise it combines the directory, the `OverrideFolder` constant and the file name. I use two nested two-argument `Path.Combine` calls so I do not depend on the three-argument overload, which older framework profiles lack. If `File.Exists` is false, it returns null silently. That is the ordinary case for almost everyone, and it must not add noise to the log.

Two situations log a warning. If the file exists but decodes to nothing, the warning reads "Icon override <path> could not be decoded; the embedded image is used instead." If reading or decoding throws, the catch writes "Icon override <path> could not be loaded; the embedded image is used instead." followed by the exception message. `path` starts as the bare file name, so even an exception thrown before the combine leaves a meaningful name in the message. I deliberately leave `consequence` out of these texts. An override failure does not cause the consequence it describes, because the embedded icon still follows. The consequence text is only logged if the embedded path fails too.

`Load` gains a parameter and becomes `Load(string resource, string overrideFile, string consequence)`. It is private, and its only caller is the getter, which I update to pass `AppliedOilsGunOverrideFile`. The public surface is unchanged: `UiIcons.AppliedOilsGun` is still a static `Sprite` property, and the search bar's `var sprite = UiIcons.AppliedOilsGun;` still compiles and gets a sprite or null as before. The `Load` summary needs rewording. It currently says it decodes "an embedded" PNG, which stops being the whole story, so it should say it prefers the override and falls back.

For a concrete case, take a normal install with no `Icons` folder. Today the first access decodes the embedded resource and returns a sprite named "Branedor.Sulfur.Rummage.UserInterface.Icons.AppliedOilsGun.png". Afterwards, `File.Exists` is false, `LoadOverride` returns null without logging, and the same embedded sprite with the same name comes back. Now put a valid 64×64 PNG at `<plugin dir>/Icons/AppliedOilsGun.png`. Today it is ignored. Afterwards the sprite is 64×64 at 100 PPU, centred, and named after the full file path. The embedded resource is never opened.

Next, suppose that file holds garbage bytes. `LoadImage` on Unity returns false for undecodable data. `CreateSprite` returns null, the "could not be decoded; the embedded image is used instead." warning appears once, and the embedded sprite is returned. If `ImageConversion.LoadImage` cannot be found by reflection at all, the existing "was not found" warning now appears twice, once per attempt, whenever an override file is present. That is acceptable, since both decodes really are impossible. Without an override file it appears once, as today.

Because of the loaded flag, the override is read only on first access. Changing the file mid-session has no effect until a restart. The getter's comment about the flag remains true, because the flag is still set before any loading starts. One thing to check is that the plugin's install layout gives it a real `Location`. Under a normal BepInEx load from a DLL on disk it probably does.

A test should pin down four cases. With no folder present, the embedded sprite must come back with its resource name and nothing extra in the log. A valid override must win, with the file path as its name and its own dimensions. A corrupt override must log one override warning and still return the embedded sprite. An override that throws while being read must not suppress the embedded icon.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Icons carried inside the mod assembly and decoded at runtime. Runtime decoding
     /// needs no dependency on TMP Sprite Assets and no file shipped alongside the plugin.
+    /// A PNG of the same name placed in an Icons folder beside the plugin replaces the
+    /// embedded image, so an icon can be restyled without rebuilding the mod.
     /// </summary>
     internal static class UiIcons
     {
         private const string AppliedOilsGunResource =
             "Branedor.Sulfur.Rummage.UserInterface.Icons.AppliedOilsGun.png";
+        private const string AppliedOilsGunOverrideFile = "AppliedOilsGun.png";
+
+        // Folder, beside the plugin assembly, that is searched for override images.
+        private const string OverrideFolder = "Icons";
 
         /// <summary>
         /// The sprite stays null after a failed load, and the loaded flag keeps the decode from
@@ -34,7 +40,7 @@
                     // The flag is set before loading, so a failure is logged once and never
                     // retried.
                     appliedOilsGunLoaded = true;
-                    appliedOilsGun = Load(AppliedOilsGunResource,
+                    appliedOilsGun = Load(AppliedOilsGunResource, AppliedOilsGunOverrideFile,
                         "the applied-oils checkbox shows without its gun icon");
                 }
                 return appliedOilsGun;
@@ -65,11 +71,57 @@
         }
 
         /// <summary>
-        /// Decodes an embedded 100-PPU PNG into a Sprite. null — with a warning — when the
-        /// resource is missing or decoding fails.
+        /// Decodes the override PNG named <paramref name="fileName"/> from the Icons folder
+        /// beside the plugin. null when there is no such file; a file that cannot be read or
+        /// decoded is logged and also gives null, so the embedded image is used instead.
         /// </summary>
-        private static Sprite Load(string resource, string consequence)
+        private static Sprite LoadOverride(string fileName)
         {
+            string path = fileName;
+            try
+            {
+                string location = Assembly.GetExecutingAssembly().Location;
+                // An assembly loaded from memory has no location, so nothing can sit beside it.
+                if (string.IsNullOrEmpty(location))
+                {
+                    return null;
+                }
+                path = Path.Combine(Path.Combine(Path.GetDirectoryName(location), OverrideFolder),
+                    fileName);
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                Sprite sprite = CreateSprite(File.ReadAllBytes(path), path);
+                if (sprite == null)
+                {
+                    RummagePlugin.Log.LogWarning("Icon override " + path +
+                        " could not be decoded; the embedded image is used instead.");
+                }
+                return sprite;
+            }
+            catch (Exception exception)
+            {
+                RummagePlugin.Log.LogWarning("Icon override " + path +
+                    " could not be loaded; the embedded image is used instead. " + exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a 100-PPU PNG into a Sprite, preferring the override file named
+        /// <paramref name="overrideFile"/> over the embedded resource. null — with a warning —
+        /// when no override is usable and the resource is missing or decoding fails.
+        /// </summary>
+        private static Sprite Load(string resource, string overrideFile, string consequence)
+        {
+            Sprite custom = LoadOverride(overrideFile);
+            if (custom != null)
+            {
+                return custom;
+            }
+
             try
             {
                 byte[] bytes;
@@ -89,21 +141,13 @@
                     }
                 }
 
-                // 2×2 is a placeholder size; LoadImage replaces the size and contents.
-                var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                if (!LoadImage(texture, bytes))
+                Sprite sprite = CreateSprite(bytes, resource);
+                if (sprite == null)
                 {
                     RummagePlugin.Log.LogWarning("Embedded image " + resource +
                         " could not be decoded; " + consequence + ".");
                     return null;
                 }
-
-                texture.name = resource;
-                texture.wrapMode = TextureWrapMode.Clamp;
-                texture.filterMode = FilterMode.Bilinear;
-                var sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height),
-                    new Vector2(0.5f, 0.5f), 100f);
-                sprite.name = resource;
                 return sprite;
             }
             catch (Exception exception)
@@ -113,5 +157,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Decodes PNG bytes into a 100-PPU Sprite with a centred pivot; the texture and the
+        /// sprite are both named <paramref name="name"/>. null when decoding fails.
+        /// </summary>
+        private static Sprite CreateSprite(byte[] bytes, string name)
+        {
+            // 2×2 is a placeholder size; LoadImage replaces the size and contents.
+            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (!LoadImage(texture, bytes))
+            {
+                return null;
+            }
+
+            texture.name = name;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.filterMode = FilterMode.Bilinear;
+            var sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height),
+                new Vector2(0.5f, 0.5f), 100f);
+            sprite.name = name;
+            return sprite;
+        }
     }
 }
